Every log call is routed to the BFIP helper only when serverType is exactly BFIP; any other value goes to the Cyroria helper. That includes values that are not real server types, such as a number cast from configuration or a mistyped value. Those logs are quietly posted to the wrong backend, and nothing signals that the routing failed. Logging calls should reject a server type that is not defined in the enumeration before any helper runs. Every defined type should keep going exactly where it goes today.

All five extension methods in this class share one routing rule. They compare serverType with ServerType.BFIP. On a match they call the YCLogHelper version and return. Otherwise they fall through to the CyroriaLogHelper version. The header comment states the intended mapping: BFIP goes to the YC helper, and CYRORIA and OPEN both go to the Cyroria helper.

The weak point is the word "otherwise". Because the test is a single equality check, the Cyroria branch is not really "CYRORIA or OPEN". It is "anything that is not BFIP". A C# enum parameter accepts any value of its underlying type. So (ServerType)99, a value read as an int from a settings file, or a stale number left over from a removed enum member all pass the BFIP check as false and get handed to CyroriaLogHelper. The call succeeds and the log is posted somewhere. The caller has no hint that the server type they supplied means nothing. For an activity log this is the worst kind of failure: entries land in the wrong system and nobody notices until someone goes looking for them.

Take a concrete case. Calling WriteLogToServer with logType X, a string content and serverType (ServerType)99 today runs CyroriaLogHelper.WriteLogToServer(X, content). With the change it throws ArgumentOutOfRangeException naming serverType, and neither helper is called. With ServerType.OPEN, the current code and the new code both call CyroriaLogHelper. With ServerType.BFIP, both call YCLogHelper and return. Only values outside the enumeration behave differently.

One alternative is to write out every family explicitly, with BFIP to YC, CYRORIA and OPEN to Cyroria, and a throw for everything else. I am reluctant to do that. The header comment names OPEN, but I have not confirmed that these three are the only members. The file also imports a SapApi namespace, so ServerType probably has, or may later gain, other members that rightly fall to the Cyroria helper today. An explicit list would start throwing for a legitimate defined member I did not list, which would break callers that work now. Checking with Enum.IsDefined rejects only values that are not members at all. That is exactly the class of input that is wrong, and every defined member keeps its current route.

The second design question is where the check lives. Copying the same Enum.IsDefined test and throw into five methods invites the copies to drift apart. I will add one private static method, IsBfip, that validates the value and returns whether it is BFIP. Each public method then replaces its equality test with a call to it. The routing decision and its validation sit in one place, and the five bodies keep their shape: the BFIP branch with its early return, followed by the Cyroria call.

Enum.IsDefined and ArgumentOutOfRangeException live in System. The file currently imports only the Browser namespaces, so I add a using System directive. If the project has implicit global usings, the duplicate is harmless. If it does not, the directive is required.

The exception uses the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. Whoever catches it then sees which argument was wrong and what value arrived. The check runs before either helper is touched, so a rejected call leaves no partial state behind, such as an entry queued in one helper for a later re-send.

ReWriteLogToServer is included too. It takes no content, but it still picks a helper by serverType. Today an undefined value silently re-sends the Cyroria backlog, when the caller probably meant something else. Asking for a re-send on a server type that does not exist is the same mistake as writing a log to one, and it should fail the same way.

One edge case needs attention. If ServerType were a flags enum, Enum.IsDefined would return false for combinations of members and the check would reject them. Nothing in these methods treats serverType as a combination: the only test is equality with BFIP. So it is probably a plain enum, but that is worth confirming when the change is reviewed. The defaults are unaffected. Every overload still defaults to CYRORIA, which is defined, so callers that omit the argument see no difference. The isWait forwarding and the content types handed to each helper stay exactly as they are.

Documentation must follow the behaviour. The header comment currently says the Cyroria helper receives everything "otherwise". It will instead say any other defined ServerType, and note that undefined values are rejected. The class summary gains a sentence about the exception, and each public method gets an exception tag. Callers reading IntelliSense will then learn that a bad server type now throws instead of logging somewhere arbitrary.

Tests should pin down several things. BFIP reaches only the YC helper on all five entry points. CYRORIA, OPEN and the default reach only the Cyroria helper. A value such as (ServerType)99 throws ArgumentOutOfRangeException whose ParamName is "serverType", on each of the five methods, and neither helper receives a call. The waiting overloads should also be checked to forward isWait unchanged for both true and false, so that this change does not alter the argument plumbing.

@@ -1,9 +1,11 @@
 /*
  * Every log call is sent either to YCLogHelper, when serverType is BFIP, or to CyroriaLogHelper
- * otherwise, so OPEN uses the same helper as CYRORIA. Each method returns right after the BFIP
- * call, so exactly one helper runs per call. Immediate, waiting and re-send forms exist, and the
- * first two take either an MdLogContent or a plain string.
+ * for any other defined ServerType, so OPEN uses the same helper as CYRORIA. A value that is not
+ * defined in ServerType is rejected with ArgumentOutOfRangeException before either helper runs.
+ * Each method returns right after the BFIP call, so exactly one helper runs per call. Immediate,
+ * waiting and re-send forms exist, and the first two take either an MdLogContent or a plain string.
  */
+using System;
 using Browser.Models.ApiModels;
 using Browser.SapApi;
 using Browser.YCApi;
@@ -12,20 +14,36 @@
 {
     /// <summary>
     /// Sends activity logs to the log helper of the selected server family. Every overload defaults
-    /// to CYRORIA when serverType is not given.
+    /// to CYRORIA when serverType is not given. A serverType that is not a defined ServerType value
+    /// throws ArgumentOutOfRangeException instead of being routed to CyroriaLogHelper.
     /// </summary>
     public static class WriteLogApi
     {
+        /// <summary>
+        /// Returns true when the call belongs to the BFIP family and false for every other defined
+        /// server type. A value outside the ServerType enum is rejected before any helper runs, so
+        /// it can no longer fall through to CyroriaLogHelper by accident.
+        /// </summary>
+        private static bool IsBfip(ServerType serverType)
+        {
+            if (!Enum.IsDefined(typeof(ServerType), serverType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(serverType), serverType, "Unknown server type; the log cannot be routed to a helper.");
+            }
+            return serverType == ServerType.BFIP;
+        }
+
         /// <summary>
         /// 上传录入日志，会自动获取请求主体
         /// </summary>
         /// <param name="logType">记录类型</param>
         /// <param name="content">记录信息</param>
+        /// <exception cref="ArgumentOutOfRangeException">serverType is not a defined ServerType value.</exception>
         public static void WriteLogToServer(this ApiForCall api, LogRecordTypeCode logType, Browser.Models.MdLogContent content, ServerType serverType = ServerType.CYRORIA)
         {
             // The MdLogContent and string overloads differ only in the content type handed to the
             // helper; logType passes through unchanged.
-            if (serverType == ServerType.BFIP)
+            if (IsBfip(serverType))
             {
                 YCLogHelper.WriteLogToServer(logType, content);
                 return;
@@ -39,9 +57,10 @@
         /// <param name="logType">记录类型</param>
         /// <param name="content">记录信息</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">serverType is not a defined ServerType value.</exception>
         public static void WriteLogToServer(this ApiForCall api, LogRecordTypeCode logType, string content, ServerType serverType = ServerType.CYRORIA)
         {
-            if (serverType == ServerType.BFIP)
+            if (IsBfip(serverType))
             {
                 YCLogHelper.WriteLogToServer(logType, content);
                 return;
@@ -54,11 +73,12 @@
         /// </summary>
         /// <param name="logType">记录类型</param>
         /// <param name="content">记录信息</param>
+        /// <exception cref="ArgumentOutOfRangeException">serverType is not a defined ServerType value.</exception>
         public static void WaitWriteLogToServer(this ApiForCall api, LogRecordTypeCode logType, Browser.Models.MdLogContent content, bool isWait = true, ServerType serverType = ServerType.CYRORIA)
         {
             // isWait is forwarded unchanged to whichever helper is chosen; this layer adds no
             // waiting of its own.
-            if (serverType == ServerType.BFIP)
+            if (IsBfip(serverType))
             {
                 YCLogHelper.WaitWriteLogToServer(logType, content, isWait);
                 return;
@@ -71,11 +91,12 @@
         /// </summary>
         /// <param name="logType">记录类型</param>
         /// <param name="content">记录信息</param>
+        /// <exception cref="ArgumentOutOfRangeException">serverType is not a defined ServerType value.</exception>
         public static void WaitWriteLogToServer(this ApiForCall api, LogRecordTypeCode logType, string content, bool isWait = true, ServerType serverType = ServerType.CYRORIA)
         {
             // String form of the waiting call, with the same routing and isWait forwarding as the
             // MdLogContent form above.
-            if (serverType == ServerType.BFIP)
+            if (IsBfip(serverType))
             {
                 YCLogHelper.WaitWriteLogToServer(logType, content, isWait);
                 return;
@@ -86,9 +107,10 @@
         /// <summary>
         /// Takes no content; it only asks the chosen helper to run its own ReWriteLogToServer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">serverType is not a defined ServerType value.</exception>
         public static void ReWriteLogToServer(this ApiForCall api, ServerType serverType = ServerType.CYRORIA)
         {
-            if (serverType == ServerType.BFIP)
+            if (IsBfip(serverType))
             {
                 YCLogHelper.ReWriteLogToServer();
                 return;
